The reader for packed 2D spectra only hands elements back in transform order, with zero frequency at row 0, column 0 and negative frequencies in the upper half of each index range. Anyone who wants to display or window a spectrum around its middle has to shift both indices themselves, and odd and even sizes are easy to get wrong. Let whoever creates a reader choose centered order, with zero frequency at row Rows/2, column Columns/2. Clones must keep the choice. Readers created as they are today, and readers serialized earlier, must behave exactly as before.

The reader takes a row and a column, checks them against Rows and Columns, and passes them untouched to indexer_.GetElement together with the packed array. That means the only order a caller can get is the transform's own, where index 0 is zero frequency and the indices past the middle stand for negative frequencies. It is the right default for arithmetic on the spectrum, but awkward for looking at it or applying a mask around its center, because the low frequencies end up split between the four corners.

The shift itself is short, which is why it tends to be written inline and written wrongly. For an even length, moving by half in either direction gives the same answer, so a mistake in direction goes unnoticed until somebody uses an odd length. The reader already knows both dimensions, so it is the natural place to do this once. I want it to be a choice made when the reader is built, since consumers then keep using the ordinary two-index access and need no knowledge of which order they were given.

I considered putting the shift into DoublePack2DArrayIndexer, but that type is also built directly by DoubleFFT and by the FFT kernel code, which hand it transform-order indices. Its job is to translate a logical position into packed cells, and a display order is a separate matter. Reordering the packed array is worse still: the reader holds the caller's array by reference, so moving data would be visible to the caller and would break the packing. Remapping the two indices just before the lookup touches neither.

The mapping for a length n is (i + n - n/2) % n with integer division. With 8 rows, centered row 4 becomes (4 + 8 - 4) % 8 = 0, and centered row 0 becomes 4, the Nyquist row, so the order runs from Nyquist up through the negative frequencies to zero and then the positive ones. With 7 rows, centered row 3 becomes (3 + 7 - 3) % 7 = 0, row 0 becomes 4 and row 6 becomes 3. Today, asking an 8 by 8 reader for [4, 4] looks up element (4, 4); a centered reader looks up (0, 0) for the same request, while a reader built the existing way still looks up (4, 4).

The bounds check needs no second form. Centered indices cover the same range, 0 to Rows - 1 and 0 to Columns - 1, so the present condition is correct for both orders. What matters is that it runs first: a negative index pushed through the remainder could otherwise land on a valid element, and the exception should carry the row and column the caller actually passed. Checking first also means the remainder is never taken with a zero dimension, because no index passes the check in that case.

For construction I add an overload with a trailing bool and leave the three-argument constructor alone. DoubleFFT creates its reader with the three arguments, so that call compiles unchanged and gets transform order. The overload chains to the existing constructor, which keeps the array reference and the indexer set up in one place. The private copying constructor has to carry the flag too; without that, a clone of a centered reader would silently fall back to transform order.

Serialization needs some care. The fields are part of what gets written when a reader is serialized, and a new mandatory field could make a formatter reject readers saved earlier. Marking the flag as an optional field lets such data load, and the missing value stays false, which is precisely the order those readers had.

Tests should use one even and one odd size in each direction, and compare every centered element with the transform-order element at the mapped position. They should also pin zero frequency at [Rows/2, Columns/2], check that a clone of a centered reader returns the same values, and confirm that an index of -1 or Rows still throws in centered order. A non-square case such as 8 by 7 is worth having, since it would catch the two dimensions being swapped.

@@ -38,12 +38,38 @@
 			indexer_ = new DoublePack2DArrayIndexer(numRows, numCols);
 		}
 
+		/// <summary>
+		/// As above, but lets the caller choose the order in which elements are indexed. 
+		/// </summary>
+		/// <param name="numRows">The number of rows in the spectrum.</param>
+		/// <param name="numCols">The number of columns in the spectrum.</param>
+		/// <param name="data">The packed array, held by reference.</param>
+		/// <param name="centered">If true, zero frequency is found at row numRows/2, column
+		/// numCols/2, with negative frequencies before it and positive ones after it. If false,
+		/// zero frequency is found at row 0, column 0.</param>
+		/// <remarks>
+		/// For an even dimension the Nyquist line comes first in centered order, at index 0.
+		/// </remarks>
+		public
+			DoubleSymmetric2DSignalArrayReader(
+			int numRows,
+			int numCols,
+			ref double[,] data,
+			bool centered
+			)
+			: this(numRows, numCols, ref data)
+		{
+			centered_ = centered;
+		}
+
 		private
 			DoubleSymmetric2DSignalArrayReader( DoubleSymmetric2DSignalArrayReader a )
 			: base( a.Rows, a.Columns )
 		{
-			// A clone shares the same packed array; only the indexer is rebuilt.
+			// A clone shares the same packed array and keeps the index order; only the indexer is
+			// rebuilt.
 			data_ = a.data_;
+			centered_ = a.centered_;
 			indexer_ = new DoublePack2DArrayIndexer( a.indexer_ );
 		}
 
@@ -64,10 +90,18 @@
 			{
 				// Bounds are checked against the logical spectrum size, not the packed array size,
 				// so a valid index can still fail inside the indexer if the array is smaller than
-				// the packing needs.
+				// the packing needs. Centered indices have the same range, and are checked before
+				// they are shifted so that the exception reports what the caller passed.
 				if ((( row < 0 ) || ( col < 0 )) || (( row >= this.Rows ) || ( col >= this.Columns )))
 				{
 					throw new IndexOutOfRangeException(row,col); 
+				}
+
+				if ( centered_ )
+				{
+					// Move the middle index to 0; for 7 rows, rows 3, 0 and 6 become 0, 4 and 3.
+					row = ( row + this.Rows - this.Rows/2 ) % this.Rows;
+					col = ( col + this.Columns - this.Columns/2 ) % this.Columns;
 				}
 
 				return indexer_.GetElement( row, col, data_ );
@@ -92,6 +126,11 @@
         #region Fields
 		private DoublePack2DArrayIndexer indexer_;
 		private Double[,] data_;
+
+		// Optional so that readers serialized without this field still load; they get false,
+		// which is the order they had.
+		[System.Runtime.Serialization.OptionalField]
+		private bool centered_;
 
 		#endregion Fields
 	}
